The pause and back-key tests check the two ways into the pause screen unevenly. Leaving the app mid-run is checked for frozen time, blocked input and analytics. The back key is only checked for the menu and the pause flag. Nothing checks that returning to the app keeps the game paused, or that the back key resumes a run paused by leaving the app. There are further gaps: leaving the app on the quit warning, turning sound off on resume, the leaderboard button for a player already signed in, and the state after closing the new-version dialog. These cases should be pinned down so regressions show up.

The first test in the class is the thorough one. It starts a run, leaves the app, and then takes the lane, the score and the runner's z. It swipes right, moves 300 frames on, and checks that none of the three moved. It also checks that the pause menu is current and shown, that `SceneAssembler.pause` is set, and that `pause_enter` was logged. After resuming the app it clicks Resume, swipes, moves ten frames, and expects the HUD, one lane to the right, a higher score and `pause_exit`.

The back-key test, `BackKeyInARunPausesAndOnThePauseScreenResumes`, only checks `ActualMenu` and `SceneAssembler.pause` after each Escape. Suppose a change to the game made the back key show the pause screen without stopping time. The score would keep climbing from, say, 120 to something higher over 300 frames, and that test would still pass because it never reads the score, the z or the lane. The same goes for input: a swipe on a back-key pause that moves the runner from lane L to L+1 goes unnoticed today. After the second Escape nothing shows that the run actually goes on.

The frozen-time checks currently live inline in the first test, so the back-key test cannot use them. I want them in one place, and so does any new test that pauses a run. So the shared part becomes two static helpers next to `RunUnderWay`.

The first helper takes the runner and the score while the pause screen is up. It reads lane, score and z, swipes right, moves 300 frames, and asserts everything the first test asserts at that point apart from the `pause_enter` log check. It hands the lane and score back through out parameters so the resume checks can compare against them. The second helper swipes right, moves ten frames, and asserts the HUD, the cleared pause flag, `lane + 1` and a higher score. It also asserts that the pause screen is no longer on screen, which the first test never checked after Resume.

The alternative would be a copy of the same dozen lines in each test. The file has not done that so far, and the back-key test is thinner than its twin. The helpers keep each test short enough that the analytics assertion for the pausing action sits right after the pause checks.

Rewriting the first test around the helpers keeps every assertion it has today. The same values are still compared at the same moments: after 300 frames on the pause screen, and after ten frames past Resume.

The first test also resumes the app before clicking Resume, but it never checks what that resume leaves behind. It only implies it, because the Resume button has to be there to be clicked. I make it explicit. After `EngineHost.ApplicationPause(false)` and one frame, the pause menu must still be current, `SceneAssembler.pause` must still be set, and the score must not have moved. The existing comment about the app being resumed before the logged click stays true, so the log still holds only the Resume click's events.

The back-key test keeps its immediate asserts after each Escape and then runs the same helpers. The first Escape is wrapped in `Logged` and expected to write `pause_enter`. The second Escape is expected to write `pause_exit`. That the back key goes through the same pause path as leaving the app is probably so, since it lands on the same menu with the same flag. If it turns out to log differently, that is exactly the kind of inconsistency the test should surface. In a run the back key should not raise the quit warning and should not request a quit, so both are asserted as well.

One more pause case is missing: a run paused by leaving the app and then resumed with the back key. Today the back key's resume is only tested on a pause it caused itself. The new test leaves and returns to the app, runs the held-behind-the-pause helper, presses Escape, and expects the run to go on and `pause_exit` to be logged.

`LeavingTheAppOnTheMainMenuDoesNotPause` checks the menu and the flag but not analytics. A stray `pause_enter` logged from the main menu would pass today. Wrapping the pause and its frame in `Logged` and asserting the log lacks `pause_enter` closes that gap. It leaves the go_background event alone, which the tracking test already covers.

The quit warning is the other menu a player can leave the app from, and it is shown over the main menu without becoming current. So I add a test that opens it with Escape, leaves and returns to the app with a frame each way, and checks several things. The warning is still on screen, the pause screen is not, the pause flag is clear and no quit was requested. A further Escape still closes the warning onto the main menu, the same way `BackKeyOnTheQuitWarningReturnsToTheMainMenu` expects.

The sound test covers only one direction: saved off, then switched on without Commit, and the resume unpauses the audio. The reverse is untested. With sound saved on, the boot should leave `AudioListener.pause` false. Setting it off without Commit and pausing then resuming should set it true. The new test mirrors the existing one step for step with the values flipped.

For Google Play, the leaderboard button is tested only for a signed-out player. The new case signs in with the GooglePlay button first and then clicks GoogleLeaderboard. The player should still be signed in, the settings label should still read `settings_google_connected`, and that click should log no sign-out. The label is looked up after the settings open, for the same reason the existing test gives about `GameObject.Find`.

Closing the new-version dialog is checked only by the main menu being on screen. The dialog could stay drawn on top, or the current menu could be left as `GUI_NEW_VERSION`, and the test would still pass. After Close I also assert that `ActualMenu` is the main menu and that the dialog is no longer on screen. The header comment gains a sentence saying that paused runs share the two helper checks, so the file's description stays accurate. No check is loosened anywhere.

@@ -4,7 +4,9 @@
  * gives input with Program.Click, Key and Swipe, and moves time on with Frames. Logged wraps an
  * action and returns what was logged during it, so each analytics event asserted belongs to that
  * action. Tests that need saved state set it, Commit it and call Restart before booting, so the
- * boot starts from what was written.
+ * boot starts from what was written. A run paused by any path is checked with the same two
+ * helpers: one that time and input are held behind the pause screen, one that the run goes on
+ * after a resume.
  */
 using System;
 using System.IO;
@@ -24,18 +26,13 @@
 		return runner;
 	}
 
-	// Time stands still behind the pause screen, so the score and the runner wait for Resume.
-	[Fact]
-	public void LeavingTheAppInARunShowsThePauseScreenAndResumeRunsOn()
-	{
-		ForrestControl runner = RunUnderWay();
-		Score score = SceneAssembler.GetInstance().GetScoreScript();
-
-		string log = Logged(() => { EngineHost.ApplicationPause(true); Frames(1); });
-		// Lane, score and z are taken after the pause and compared after a swipe and 300 frames;
-		// any change would mean time or input ran on behind the pause screen.
-		int lane = runner.ActualLane;
-		int points = score.ScoreValue;
+	// Lane, score and z are taken on the pause screen and compared after a swipe and 300 frames;
+	// any change would mean time or input ran on behind the pause screen. The lane and score are
+	// handed back for the resume checks.
+	static void AssertHeldBehindThePause(ForrestControl runner, Score score, out int lane, out int points)
+	{
+		lane = runner.ActualLane;
+		points = score.ScoreValue;
 		float z = runner.transform.position.z;
 		Program.Swipe("right");
 		Frames(300);
@@ -47,19 +44,46 @@
 		Assert.True(OnScreen(GUIManager.GUIInterface.GUI_PAUSE));
 		Assert.True(SceneAssembler.pause);
 		Assert.Equal(lane, runner.ActualLane);
-		Assert.Contains("GameAnalytics design: pause_enter", log);
-
-		// The app is resumed before the logged click, so the log holds only what the Resume click
-		// writes.
-		EngineHost.ApplicationPause(false);
-		log = Logged(() => Program.Click("Resume"));
+	}
+
+	// After a resume the HUD is back, a swipe moves the runner one lane right and the score runs on.
+	static void AssertRunGoesOn(ForrestControl runner, Score score, int lane, int points)
+	{
 		Program.Swipe("right");
 		Frames(10);
 
 		Assert.Equal(GUIManager.GUIInterface.GUI_HUD, Gui.ActualMenu);
+		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_PAUSE));
 		Assert.False(SceneAssembler.pause);
 		Assert.Equal(lane + 1, runner.ActualLane);
 		Assert.True(score.ScoreValue > points);
+	}
+
+	// Time stands still behind the pause screen, so the score and the runner wait for Resume.
+	[Fact]
+	public void LeavingTheAppInARunShowsThePauseScreenAndResumeRunsOn()
+	{
+		ForrestControl runner = RunUnderWay();
+		Score score = SceneAssembler.GetInstance().GetScoreScript();
+
+		string log = Logged(() => { EngineHost.ApplicationPause(true); Frames(1); });
+		int lane, points;
+		AssertHeldBehindThePause(runner, score, out lane, out points);
+		Assert.Contains("GameAnalytics design: pause_enter", log);
+
+		// Coming back to the app keeps the pause screen; only Resume lets the run go on. The frame
+		// gives the game's resume handling its chance to run before the checks.
+		EngineHost.ApplicationPause(false);
+		Frames(1);
+
+		Assert.Equal(GUIManager.GUIInterface.GUI_PAUSE, Gui.ActualMenu);
+		Assert.True(SceneAssembler.pause);
+		Assert.Equal(points, score.ScoreValue);
+
+		// The app is resumed before the logged click, so the log holds only what the Resume click
+		// writes.
+		log = Logged(() => Program.Click("Resume"));
+		AssertRunGoesOn(runner, score, lane, points);
 		Assert.Contains("GameAnalytics design: pause_exit", log);
 	}
 
@@ -103,17 +127,44 @@
 	[Fact]
 	public void BackKeyInARunPausesAndOnThePauseScreenResumes()
 	{
-		RunUnderWay();
-
-		Program.Key("Escape");
+		ForrestControl runner = RunUnderWay();
+		Score score = SceneAssembler.GetInstance().GetScoreScript();
+
+		string log = Logged(() => Program.Key("Escape"));
 
 		Assert.Equal(GUIManager.GUIInterface.GUI_PAUSE, Gui.ActualMenu);
 		Assert.True(SceneAssembler.pause);
-
-		Program.Key("Escape");
+		// In a run the back key pauses; it asks nothing about quitting.
+		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_QUIT_WARNING));
+		Assert.Contains("GameAnalytics design: pause_enter", log);
+		int lane, points;
+		AssertHeldBehindThePause(runner, score, out lane, out points);
+
+		log = Logged(() => Program.Key("Escape"));
 
 		Assert.Equal(GUIManager.GUIInterface.GUI_HUD, Gui.ActualMenu);
 		Assert.False(SceneAssembler.pause);
+		Assert.False(Application.QuitRequested);
+		Assert.Contains("GameAnalytics design: pause_exit", log);
+		AssertRunGoesOn(runner, score, lane, points);
+	}
+
+	// However the pause came, back on the pause screen resumes the run.
+	[Fact]
+	public void BackKeyResumesARunPausedByLeavingTheApp()
+	{
+		ForrestControl runner = RunUnderWay();
+		Score score = SceneAssembler.GetInstance().GetScoreScript();
+		EngineHost.ApplicationPause(true);
+		Frames(1);
+		EngineHost.ApplicationPause(false);
+		int lane, points;
+		AssertHeldBehindThePause(runner, score, out lane, out points);
+
+		string log = Logged(() => Program.Key("Escape"));
+
+		AssertRunGoesOn(runner, score, lane, points);
+		Assert.Contains("GameAnalytics design: pause_exit", log);
 	}
 
 	// Only the HUD pauses: leaving the app on a menu keeps that menu.
@@ -122,13 +173,39 @@
 	{
 		Boot();
 
-		EngineHost.ApplicationPause(true);
-		// One frame gives the game's pause handling the chance to run before the checks.
-		Frames(1);
+		string log = Logged(() =>
+		{
+			EngineHost.ApplicationPause(true);
+			// One frame gives the game's pause handling the chance to run before the checks.
+			Frames(1);
+		});
 
 		Assert.Equal(GUIManager.GUIInterface.GUI_MAIN_MENU, Gui.ActualMenu);
 		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_PAUSE));
 		Assert.False(SceneAssembler.pause);
+		Assert.DoesNotContain("GameAnalytics design: pause_enter", log);
+	}
+
+	// The quit warning is a menu too: leaving the app keeps it up and quits nothing.
+	[Fact]
+	public void LeavingTheAppOnTheQuitWarningKeepsTheWarning()
+	{
+		Boot();
+		Program.Key("Escape");
+
+		EngineHost.ApplicationPause(true);
+		Frames(1);
+		EngineHost.ApplicationPause(false);
+		Frames(1);
+
+		Assert.True(OnScreen(GUIManager.GUIInterface.GUI_QUIT_WARNING));
+		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_PAUSE));
+		Assert.False(SceneAssembler.pause);
+		Assert.False(Application.QuitRequested);
+		// Back still closes the warning onto the main menu.
+		Program.Key("Escape");
+		Assert.Equal(GUIManager.GUIInterface.GUI_MAIN_MENU, Gui.ActualMenu);
+		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_QUIT_WARNING));
 	}
 
 	// Leaving the app, and closing it (paused, then quit, as a phone closes it), are tracked.
@@ -165,6 +242,26 @@
 		EngineHost.ApplicationPause(false);
 
 		Assert.False(AudioListener.pause);
+	}
+
+	// The other way round: sound saved on, then turned off, is muted by the pause and resume.
+	[Fact]
+	public void SoundTurnedOffIsAppliedOnResume()
+	{
+		PlayerSaveGame.GetInstance().SetPreferenceSound(true);
+		PlayerSaveGame.GetInstance().Commit();
+		Restart();
+
+		Boot();
+
+		Assert.False(AudioListener.pause);
+
+		// Set without Commit, as in the test above.
+		PlayerSaveGame.GetInstance().SetPreferenceSound(false);
+		EngineHost.ApplicationPause(true);
+		EngineHost.ApplicationPause(false);
+
+		Assert.True(AudioListener.pause);
 	}
 
 	[Fact]
@@ -201,6 +298,25 @@
 		Program.Click("GoogleLeaderboard");
 
 		Assert.True(PlayGamesManager.Instance.IsSigned);
+	}
+
+	// A signed-in player stays signed in, and the settings still say so.
+	[Fact]
+	public void LeaderboardButtonKeepsASignedInPlayerSignedIn()
+	{
+		StartPastTheTutorial();
+		Click("Settings");
+		UILabel state = GameObject.Find("GooglePlayLabel").GetComponent<UILabel>();
+		Program.Click("GooglePlay");
+		Frames(1);
+		Assert.True(PlayGamesManager.Instance.IsSigned);
+
+		string log = Logged(() => Program.Click("GoogleLeaderboard"));
+		Frames(1);
+
+		Assert.True(PlayGamesManager.Instance.IsSigned);
+		Assert.Equal(Localization.Get("settings_google_connected"), state.text);
+		Assert.DoesNotContain("GameAnalytics design: Social:Google Games:Sign Out", log);
 	}
 
 	// The start's rules
@@ -250,6 +366,8 @@
 		Program.Click("Close");
 
 		Assert.True(OnScreen(GUIManager.GUIInterface.GUI_MAIN_MENU));
+		Assert.Equal(GUIManager.GUIInterface.GUI_MAIN_MENU, Gui.ActualMenu);
+		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_NEW_VERSION));
 
 		// The first boot saved the current version, so this start keeps the main menu and leaves
 		// the dialog's root inactive.
